The trendline label wrapper repeats itself more than its small job justifies. Formatting, reading and replacing a stretch of label text each carry their own copy of the character-range lookup, with its six position values, and two of them repeat the same validity check. The setters and small writers around them spell out the same fetch-the-label steps again and again. Anyone who changes how a range is resolved has to keep several copies in step. Please bring this down to one place each, with no change in behaviour for callers, including which operations create a label.

The core of the repetition is in OnUpdatedTextFormat, GetTextFormat and Insert. Each calls EnsureChartTextData, takes the TextDocument from the result, and calls FindPosition with a start, a length and six out arguments. Only after that does each do the one thing it is named for: apply a format, read a format, or replace text. The preparation is longer than the work.

The six values are also what makes this fragile. They are all plain ints, and they travel from one long argument list to another: paragraph, run and offset for the start, then the same for the end. Swapping a run with an offset in one of the three methods compiles without complaint. GetTextFormat makes it slightly harder to compare by eye, because it discards both offsets and passes only four values on to GetRangeFormat.

What I want is for those positions to be one thing with a name. I add a private readonly struct, LabelTextRange, which takes the document, the start and the length, runs FindPosition in its constructor and keeps the results. It offers ApplyFormat, GetFormat and Replace, and each of these writes the corresponding document call exactly once. A small method, FindTextRange, feeds it from EnsureChartTextData, so the three overrides no longer deal with positions at all.

I consider a plain helper method with the six out parameters, but that only moves the first half of the problem: every caller still declares four or six locals and forwards them in order. A tuple has the same weakness once it is unpacked. A struct private to this class fits better, since the document and the positions found in it belong together and the pair lives only for the length of a single call. Being a struct, it also needs no heap allocation of its own.

The validity check needs care. GetTextFormat and Insert both test that the start and end paragraphs are at least zero; OnUpdatedTextFormat makes no such test and passes whatever it gets to ApplyRangeFormat. It is tempting to put the check inside the struct so that all three behave alike, but that would change what formatting does with a range that is not found. I expose the test as IsFound and leave it to the two callers that use it today, with a comment in the formatting method saying that it does not check.

Take a valid range first. Suppose FindPosition resolves start 2 and length 5 to paragraph 0, run 0, offset 2 and paragraph 0, run 1, offset 3. At present Insert passes the text followed by 0, 0, 2, 0, 1, 3 to ReplaceRange. With the struct, IsFound is true and Replace passes the same text and the same six values in the same order. GetTextFormat calls GetRangeFormat with 0, 0, 0, 1 both ways.

Now suppose the lookup gives a start paragraph of -1. At present GetTextFormat returns null and Insert leaves the text alone. Afterwards IsFound is false, so GetTextFormat still returns null and Insert still does nothing. OnUpdatedTextFormat hands the -1 to ApplyRangeFormat in both forms, and whatever the document makes of that stays the document's decision.

The side effect of the lookup has to survive as well. EnsureChartTextData goes through GetOrCreateTrendlineLabel, so even reading a format can bring a label into being. That may look surprising for a getter, but avoiding it would be a behaviour change and not a tidy-up. FindTextRange calls EnsureChartTextData once per operation, before any position is looked up, just as the three methods do now.

The second kind of repetition is the label fetch in the writers. The ShapeProperties and TextDocument setters, SetLabelLayout and SetNumberFormat each store the result of GetOrCreateTrendlineLabel in a local, only to assign one member on the next line. GetOrCreateLabel stores it in a local just to return it. None of those locals carries any meaning, so I assign through the call directly. The label is still created before the member is written, which the comment on the ShapeProperties getter already promises.

GetNumberFormat has a milder form of the same thing: it reads Trendline.TrendlineLbl once to test it and again to use it. I read it once into a local. I deliberately do not shorten it to a null-conditional followed by a coalescing fallback, because a label whose _numFmt is itself null would then report LinkedNumberFormat.Default, whereas today it reports that null. I do not know whether such a label ever occurs, so the explicit conditional is the safe form.

GetOrCreateLabelChartText walks through labelObj._tx five times to express two steps: make sure there is a chart text, then make sure it has a document. Two coalescing assignments say the same. The order matters, since the chart text is stored on the label before the label's own TextDocument is read for cloning, and I keep that sequence. A chart text that already has a document is returned untouched, and the clone is still made only when the document is missing.

I leave EnsureChartTextData itself alone. It only enters its initialising branch when _tx is null, so a chart text that exists without a document is returned as it is, and the lookup then runs against a missing document. The three text methods face that today and will face it afterwards in the same way. Whether it deserves different treatment is a question of behaviour, and it does not belong in a change that promises none.

Nothing outside the class should have to move. A trendline constructs this wrapper with six arguments and hands it out as an IDataLabel, and neither the constructor nor any override signature changes. The new struct and FindTextRange are private, so no other type can come to depend on them. I choose the name LabelTextRange over a plain TextRange so that it is less likely to be confused with a more general type elsewhere in the program.

A test should pin down the points that a careless consolidation would break. Replacing and formatting a range that spans two runs should touch exactly the requested characters, which guards the order of the six values. A range that is not found should give a null format and leave the text unchanged. Setting the layout or the number format on a trendline without a label should create one, while reading the number format in that state should return the default and create nothing.

@@ -28,6 +28,47 @@
 		{
 		}
 
+		/// <summary>
+		/// A flat character range of the label text, resolved once to its start and end paragraph,
+		/// run and offset positions.
+		/// </summary>
+		private readonly struct LabelTextRange
+		{
+			private readonly TextDocument _textDocument;
+			private readonly int _startPara;
+			private readonly int _startRun;
+			private readonly int _startOffset;
+			private readonly int _endPara;
+			private readonly int _endRun;
+			private readonly int _endOffset;
+
+			public LabelTextRange(TextDocument textDocument, int start, int length)
+			{
+				_textDocument = textDocument;
+				textDocument.FindPosition(start, length, out _startPara, out _startRun, out _startOffset, out _endPara, out _endRun, out _endOffset);
+			}
+
+			/// <summary>
+			/// False when either end gives a negative paragraph.
+			/// </summary>
+			public bool IsFound => _startPara >= 0 && _endPara >= 0;
+
+			public void ApplyFormat(TextFormat textFormat)
+			{
+				_textDocument.ApplyRangeFormat(textFormat, _startPara, _startRun, _startOffset, _endPara, _endRun, _endOffset);
+			}
+
+			public TextFormat GetFormat()
+			{
+				return _textDocument.GetRangeFormat(_startPara, _startRun, _endPara, _endRun);
+			}
+
+			public void Replace(string text)
+			{
+				_textDocument.ReplaceRange(text, _startPara, _startRun, _startOffset, _endPara, _endRun, _endOffset);
+			}
+		}
+
 		private GrapeCity.Spreadsheet.Charts.Data.ChartText EnsureChartTextData()
 		{
 			var labelObj = GetOrCreateTrendlineLabel();
@@ -44,40 +85,37 @@
 			return chartText;
 		}
 
+		/// <summary>
+		/// Resolves a flat character range in the label's own text, creating the label and its text
+		/// when needed.
+		/// </summary>
+		private LabelTextRange FindTextRange(int start, int length)
+		{
+			return new LabelTextRange(EnsureChartTextData().TextDocument, start, length);
+		}
+
 		#region IDataLabel
 
 		public override void OnUpdatedTextFormat(TextFormat textFormat, int start, int length)
 		{
-			var chartText = EnsureChartTextData();
-			var textDocument = chartText.TextDocument;
-			// Converts the flat character range into start and end paragraph, run and offset
-			// positions for ApplyRangeFormat.
-			textDocument.FindPosition(start, length, out int startPara, out int startRun, out int startOffset, out int endPara, out int endRun, out int endOffset);
-			textDocument.ApplyRangeFormat(textFormat, startPara, startRun, startOffset, endPara, endRun, endOffset);
+			// Unlike reading and inserting, formatting does not check IsFound first.
+			FindTextRange(start, length).ApplyFormat(textFormat);
 		}
 
 		public override TextFormat GetTextFormat(int start, int length)
 		{
-			var chartText = EnsureChartTextData();
-			var textDocument = chartText.TextDocument;
-			textDocument.FindPosition(start, length, out int startPara, out int startRun, out _, out int endPara, out int endRun, out _);
-			// If either end gives a negative paragraph, no format is returned.
-			if (startPara >= 0 && endPara >= 0)
-			{
-				return textDocument.GetRangeFormat(startPara, startRun, endPara, endRun);
-			}
-			return null;
+			var range = FindTextRange(start, length);
+			// A range that is not found has no format.
+			return range.IsFound ? range.GetFormat() : null;
 		}
 
 		public override void Insert(string text, int start, int length)
 		{
-			var chartText = EnsureChartTextData();
-			var textDocument = chartText.TextDocument;
-			textDocument.FindPosition(start, length, out int startPara, out int startRun, out int startOffset, out int endPara, out int endRun, out int endOffset);
-			// Negative positions leave the text unchanged.
-			if (startPara >= 0 && endPara >= 0)
-			{
-				textDocument.ReplaceRange(text, startPara, startRun, startOffset, endPara, endRun, endOffset);
+			var range = FindTextRange(start, length);
+			// A range that is not found leaves the text unchanged.
+			if (range.IsFound)
+			{
+				range.Replace(text);
 			}
 		}
 
@@ -86,27 +124,18 @@
 			// Getters read without creating the label and give null when none exists; setters
 			// create it first.
 			get => Trendline.TrendlineLbl?.ShapeProperties;
-			set
-			{
-				var labelObj = GetOrCreateTrendlineLabel();
-				labelObj.ShapeProperties = value;
-			}
+			set => GetOrCreateTrendlineLabel().ShapeProperties = value;
 		}
 
 		public override TextDocument TextDocument
 		{
 			get => Trendline.TrendlineLbl?.TextDocument;
-			set
-			{
-				var labelObj = GetOrCreateTrendlineLabel();
-				labelObj.TextDocument = value;
-			}
+			set => GetOrCreateTrendlineLabel().TextDocument = value;
 		}
 
 		private protected override IChartFormatOwner GetOrCreateLabel()
 		{
-			var labelObj = GetOrCreateTrendlineLabel();
-			return labelObj;
+			return GetOrCreateTrendlineLabel();
 		}
 
 		private TrendlineLabel GetOrCreateTrendlineLabel()
@@ -158,23 +187,20 @@
 		/// </summary>
 		private protected override void SetLabelLayout(ManualLayout layout)
 		{
-			var label = GetOrCreateTrendlineLabel();
-			label._layout = layout;
+			GetOrCreateTrendlineLabel()._layout = layout;
 		}
 
 		private protected override LinkedNumberFormat GetNumberFormat()
 		{
 			// Without a label, the default linked number format is reported and nothing is
 			// created.
-			if (Trendline.TrendlineLbl != null)
-				return Trendline.TrendlineLbl._numFmt;
-			return LinkedNumberFormat.Default;
+			var label = Trendline.TrendlineLbl;
+			return label != null ? label._numFmt : LinkedNumberFormat.Default;
 		}
 
 		private protected override void SetNumberFormat(LinkedNumberFormat numberFormat)
 		{
-			var label = GetOrCreateTrendlineLabel();
-			label._numFmt = numberFormat;
+			GetOrCreateTrendlineLabel()._numFmt = numberFormat;
 		}
 
 		public override DataLabelPosition Position
@@ -190,17 +216,11 @@
 		private protected override GrapeCity.Spreadsheet.Charts.Data.ChartText GetOrCreateLabelChartText()
 		{
 			var labelObj = GetOrCreateTrendlineLabel();
-			if (labelObj._tx == null)
-			{
-				labelObj._tx = new GrapeCity.Spreadsheet.Charts.Data.ChartText();
-			}
+			var chartText = labelObj._tx ??= new GrapeCity.Spreadsheet.Charts.Data.ChartText();
 			// A ChartText without a text document is given the result of cloning the label's text
 			// document.
-			if (labelObj._tx.TextDocument == null)
-			{
-				labelObj._tx.TextDocument = labelObj.TextDocument.Clone();
-			}
-			return labelObj._tx;
+			chartText.TextDocument ??= labelObj.TextDocument.Clone();
+			return chartText;
 		}
 
 		private protected override GrapeCity.Spreadsheet.Charts.Data.ChartText GetLabelChartText()
